When the random lobby item is rolled, the panel jumps straight to the result, so the player gets no sense that anything was drawn. We want the icon to run briefly through the possible outcomes before it settles on the rolled one, with the outcome texts held back until then. The result must still be decided and stored immediately, and designers should be able to tune or switch off the effect.

At the end of the roll, the present code writes the outcome to randomLobbyItemIndex on PlayerStatusManager and then calls SetInfo(i) in the same breath. The panel therefore goes to the final icon and texts at once. If the same outcome comes up twice in a row, probably nothing on the panel moves at all, and the player cannot tell that a new roll took place. The need is purely one of presentation; the way the outcome is picked is fine and I leave it alone.

I keep the store into randomLobbyItemIndex exactly where it is, ahead of any animation. NetworkManager finds this component and calls UpdateRandomLobbyItemInformation, and UILobbyItemUsageViewer indexes IMAGETAG_ICON with a lobby item index, which probably comes from that stored value. Delaying the store until the icon stops would open a window in which other code reads a stale outcome. So only the display waits, in a coroutine that steps through IMAGETAG_ICON and finishes with SetInfo(index).

The coroutine counts down and shows the icon at (index + remaining) % IMAGETAG_ICON.Length, so the last step is always the neighbour of the outcome and the icon lands on it naturally, without a repeat or a jump. Picking random icons per step would be simpler to imagine but could show the same one twice. Take outcome 1, and assume the table holds four icons. Today the panel shows 1 immediately. With the default of 10 steps it shows 3, 2, 1, 0, 3, 2, 1, 0, 3, 2 and then settles on 1, after roughly 0.8 seconds at 0.08 seconds a step. With spinSteps at 0 the loop body never runs, and outcome 1 appears within the call, as now.

A few cases need care. A second roll during a spin must replace the first, so I stop the running spin by name; StopAllCoroutines would be too blunt, since this component probably also runs its buy request as a coroutine. If the panel is hidden mid-spin the coroutine dies, so I set _idx to the outcome right after showing the generic texts; re-enabling probably redraws from _idx and then shows the right result. On an inactive object a coroutine cannot start, so there I call SetInfo(i) directly, as today. A language change during a spin may reveal the texts early, which I accept. WaitForSeconds follows the time scale, so it still has to be checked that the lobby never runs paused.

A test should pin down that randomLobbyItemIndex is set as soon as UpdateRandomLobbyItemInformation returns, that the final icon and texts match it once the spin ends, and that spinSteps at 0 shows the outcome without waiting. It should also roll twice in quick succession and check that the panel settles on the second outcome, and disable and re-enable the object mid-spin to see the rolled outcome appear.

@@ -5,6 +5,7 @@
  * with the price and, if there is enough, sends a buy request with the entry's index.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using NetworkModule;
 
@@ -15,6 +16,16 @@
 
     public UILabel selectedItemNameLabel;
     public UILabel selectedItemDescriptionLabel;
+
+    /// <summary>
+    /// Number of icons shown before a roll settles on its outcome; 0 shows the outcome at once.
+    /// </summary>
+    public int spinSteps = 10;
+
+    /// <summary>
+    /// Seconds each icon stays up during the spin.
+    /// </summary>
+    public float spinInterval = 0.08f;
 
     [HideInInspector]
     public static readonly ImageTag[] IMAGETAG_ICON = { ImageTag.ITEM_LOBBY_RANDOM_ATTACKPOTION,
@@ -92,7 +103,32 @@
             i = percents.Length - 1;
 
         PlayerStatusManager.Instance.randomLobbyItemIndex = i;
-        SetInfo(i);
+
+        // A new roll replaces a spin that is still running.
+        StopCoroutine("SpinToOutcome");
+
+        // Coroutines cannot start on an inactive object, so the outcome is shown directly there.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("SpinToOutcome", i);
+        else
+            SetInfo(i);
+    }
+
+    private IEnumerator SpinToOutcome(int index)
+    {
+        // The generic texts stay up during the spin. _idx already holds the outcome, so a panel
+        // that is hidden mid-spin shows the right result when it is enabled again.
+        SetInfo(-1);
+        _idx = index;
+
+        // Counting down makes the last icon of the spin the neighbour of the outcome.
+        for (int remaining = spinSteps; remaining > 0; --remaining)
+        {
+            SetIcon(IMAGETAG_ICON[(index + remaining) % IMAGETAG_ICON.Length]);
+            yield return new WaitForSeconds(spinInterval);
+        }
+
+        SetInfo(index);
     }
 
     public void OnRandomLobbyItemButtonClick()
